Replaying a saved game fails badly when the stored game does not fit the replay. A missing saved state gives a bare null reference. Seats whose LocalIds do not run 1..n in list order either crash partway through the playback with an index error or quietly give turns to the wrong player. A roll that names a die that does not exist is only discovered mid-animation, if at all. Starting a replay should reject such a saved game straight away, with a message that says what is wrong, instead of failing inside the running playback.

Init reads `this.Persistence.GameState` into `ReplayGameState`, copies its `PlayerSeats` into `PlayersSeats`, seeds `NextPlayers` from the seat LocalIds and starts the `StartReplay` coroutine. Nothing checks the stored game. If no game is loaded, the first access throws a NullReferenceException with no hint that the cause is a missing saved game. If `PlayerSeats` is null, the List constructor throws an ArgumentNullException whose parameter name means nothing to someone setting up a replay.

The worse failures come later, inside the coroutine. `StartNextPlayer` maps a LocalId to a seat with `PlayersSeats[idNextPlayer - 1]`, and its comment admits this is only an assumption. Take two seats with LocalIds 1 and 3. `NextPlayers` becomes [1, 3]. The first turn picks `PlayersSeats[0]`. The second turn asks for `PlayersSeats[2]` and throws ArgumentOutOfRangeException, after the first player's rolls have already been animated. If the ids are 2 and 1, nothing throws. Id 2 maps to `PlayersSeats[1]`, which is the seat with id 1, so the view shows every turn under the wrong player. Rolled die indices from `DiceRolled.DiceIndicesRolled` go straight into `ChangeDiceSelection` with no check that such a die exists.

An exception thrown from a coroutine probably only ends up logged by the coroutine runner. The replay then stops where it is, and `SetGameOutcome(false)` is never reached, so the screen is left mid-game. The game view builds the replay logic from the manager's persistence, and the rules tests call `replay.Init()` directly. For both, the useful point to fail is Init, synchronously, before any event has been applied.

So I check the whole stored game in Init before the coroutine starts, and throw InvalidOperationException with a message that begins "Cannot start a replay:". A missing persistence or game state gets one message, and null seats and an empty seat list share another. Each seat's LocalId must equal its list position plus one, which is the exact assumption `StartNextPlayer` relies on. A mismatch names the seat position, the id found and the id expected. For the [1, 3] example, Init now throws "seat 1 has LocalId 3, expected 2." A null event list is rejected. Every index in every `DiceRolled` must match the `Index` of some die in `this.Dice`. The message gives the event position, the bad index and how many dice there are. If the dice carry indices 0 to 4 and a roll lists 5, the message names event position and index 5 with "5 dice available".

I match on `Index` with `List.Exists` instead of comparing against `Dice.Count`. `ChangeDiceSelection` is already called with `d.Index` elsewhere in the class, so a die's index is the identity the replay uses, and I should not assume the indices are dense or start at zero. I also prefer a strict LocalId check over a plain range check. A range check would still let the out-of-order case through and give turns to the wrong player. I keep the positional lookup in `StartNextPlayer` instead of switching to a search by LocalId. That lookup is correct once the check passes, and changing it would not change which seat valid saves resolve to. Its comment should now say that Init has enforced the ordering.

Some edge cases. The first roll of a turn skips the dice selection, but I still check its indices, because an index that names no die is corrupt wherever it appears. A saved game with seats but no events still passes and replays straight to the outcome, as it does today. An empty seat list used to slip through if there were no rolls. It now throws, because a game without players is not something to replay. The header comment describing Init has to mention the check and the exception it raises.

Tests should pin down several cases: a saved game from a normal played match still initialises and replays, out-of-order or gapped LocalIds throw from Init with the expected text, and a DiceRolled holding an unknown die index throws before the coroutine starts.

@@ -1,5 +1,6 @@
 /*
- * Plays back a saved game state. Init copies the stored seats, then starts a coroutine that walks
+ * Plays back a saved game state. Init checks that the stored game can be played back, throwing
+ * InvalidOperationException if not, then copies the stored seats and starts a coroutine that walks
  * the stored events in order. Each event is appended to the live GameState so that the inherited
  * queries see the same history. For each event it raises the same player, dice and round events
  * with pauses for the view. At the end it clears the dice selection and raises the game outcome
@@ -39,9 +40,22 @@
             base.Init();
 
             // Persistence.GameState must hold the saved game before Init runs, since the seats are
-            // read from it.
+            // read from it. The stored game is checked here so that a broken save fails at once
+            // with a clear message instead of midway through the replay coroutine.
+            if (this.Persistence == null || this.Persistence.GameState == null)
+            {
+                throw new InvalidOperationException("Cannot start a replay: no saved game state is loaded in Persistence.");
+            }
+
             this.ReplayGameState = this.Persistence.GameState;
+
+            if (this.ReplayGameState.PlayerSeats == null)
+            {
+                throw new InvalidOperationException("Cannot start a replay: the saved game has no player seats.");
+            }
+
             this.PlayersSeats = new List<IPlayerSeat>(this.ReplayGameState.PlayerSeats);
+            this.ValidateReplayGameState();
 
             // Better to start a game with players on the first playing...
             this.GameState.NextPlayers = this.PlayersSeats.ConvertAll(ps => ps.LocalId);
@@ -128,7 +142,7 @@
             this.GameState.NextPlayers.RemoveAt(0);
             this.GameState.NextPlayers.Add(idNextPlayer);
 
-			// Assumes LocalIds run 1..n in list order; for example, id 2 maps to PlayersSeats[1].
+			// Init has checked that LocalIds run 1..n in list order; for example, id 2 maps to PlayersSeats[1].
 			this.CurrentPlayer = this.PlayersSeats[idNextPlayer - 1];
 
             // Select all dice
@@ -140,5 +154,49 @@
             this.OtherPlayerTurn();
         }
 
+        /// <summary>
+        /// Checks that the stored game can be played back: its seats have LocalIds running 1..n in
+        /// list order, and every rolled die index names one of the dice.
+        /// </summary>
+        private void ValidateReplayGameState()
+        {
+            if (this.PlayersSeats.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot start a replay: the saved game has no player seats.");
+            }
+
+            for (int i = 0; i < this.PlayersSeats.Count; ++i)
+            {
+                if (this.PlayersSeats[i].LocalId != i + 1)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot start a replay: seat {0} has LocalId {1}, expected {2}.", i, this.PlayersSeats[i].LocalId, i + 1));
+                }
+            }
+
+            if (this.ReplayGameState.Events == null)
+            {
+                throw new InvalidOperationException("Cannot start a replay: the saved game has no event list.");
+            }
+
+            int eventIndex = 0;
+            foreach (IEvent eventGame in this.ReplayGameState.Events)
+            {
+                DiceRolled diceRolled = eventGame as DiceRolled;
+                if (diceRolled != null)
+                {
+                    for (int i = 0; i < diceRolled.DiceIndicesRolled.Count; ++i)
+                    {
+                        int dieIndex = diceRolled.DiceIndicesRolled[i];
+                        if (!this.Dice.Exists(d => d.Index == dieIndex))
+                        {
+                            throw new InvalidOperationException(string.Format("Cannot start a replay: event {0} rolls die index {1}, but no such die exists ({2} dice available).", eventIndex, dieIndex, this.Dice.Count));
+                        }
+                    }
+                }
+
+                ++eventIndex;
+            }
+        }
+
     }
 }
